The simulator controls repeat the same long test of whether the shared match status is Running: once in the pause toggle and again in each of the turn, phase and player step buttons. This makes the rule that the steps only work while Running hard to see, and any change to it must be made in four places. The check should live in one place, and every button should behave exactly as it does today.

Today `ToggleGameStatus` compares `RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus` with `RK_MATCHSTATUS.Running` and uses an if/else to write either `Paused` or `Running` back through the same long chain. `NextTurn`, `NextPhase` and `NextPlayer` each begin with that chain again, compared with `!=`, and return early when the match is not Running. So one rule, "the match is Running", is spelled out four times, and the toggle needs eight lines for what is really a two-way choice. The step buttons are wired straight to these methods, so the rule is what decides whether a click does anything.

I want a single private read-only property, `IsMatchRunning`, that holds the comparison. The three step methods then test `!IsMatchRunning`. The toggle becomes one assignment: `Paused` when the property is true, `Running` otherwise. I thought about caching `GameMatchStatus` in a local with `var` to shorten the calls too. But I don't know for certain that its type is a class. If it is a struct, writing `CurrentMatchStatus` through a copy, or calling `NextTurn` on one, would silently lose the change. The property only reads, and the assignment in the toggle still goes through the full chain, so writes reach the real object exactly as before. An alternative is a helper that takes a delegate and runs it only while Running. That would make the step methods harder to read and allocate a lambda per click, for no real gain.

The behaviour must stay the same in every case. When the status is Running, the toggle writes `Paused`. For Paused, or any other value such as a finished or setup state, it writes `Running`. The existing comment already says this and stays true. Take a match that is Paused. Under the present lines, pressing the toggle takes the else branch and sets Running. Under the new lines, `IsMatchRunning` is false, the ternary picks `Running`, and the result is the same. Now take the same Paused match and press the next-turn button. The old `!=` check is true, so the method returns before `GameMatchStatus.NextTurn()`. The new `!IsMatchRunning` is also true, so it returns at the same point. When the status is Running, both versions fall through and call the step.

`ForcePlayerOver` is deliberately left alone. It checks only the `MonopolyStranglehold` flag, not the Running status, and folding it into the new property would change what it does. The public method names stay the same, so the UI buttons that point at `ToggleGameStatus`, `NextTurn`, `NextPhase` and `NextPlayer` keep working without change. The property is private and affects no caller.

A test should pin down four things. The toggle turns Running into Paused. It turns Paused, and also any other status, into Running. Each step method leaves the match untouched while the status is not Running. Each step method forwards exactly once while it is Running.

@@ -25,6 +25,13 @@
         {
         }
 
+        // True while the shared match status is Running; the toggle and the step
+        // controls all read the status through this single check.
+        private bool IsMatchRunning
+        {
+            get { return RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus == RK_MATCHSTATUS.Running; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -32,21 +39,14 @@
         public void ToggleGameStatus()
         {
             // Any status other than Running becomes Running, not only Paused.
-            if (RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus == RK_MATCHSTATUS.Running)
-            {
-                RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus = RK_MATCHSTATUS.Paused;
-            }
-            else
-            {
-                RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus = RK_MATCHSTATUS.Running;
-            }
+            RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus = IsMatchRunning ? RK_MATCHSTATUS.Paused : RK_MATCHSTATUS.Running;
         }
 
         public void NextTurn()
         {
             // Each step call returns early unless Running, so pausing with ToggleGameStatus
             // freezes turn, phase and player changes.
-            if (RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus != RK_MATCHSTATUS.Running)
+            if (!IsMatchRunning)
             {
                 return;
             }
@@ -54,7 +54,7 @@
         }
         public void NextPhase()
         {
-            if (RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus != RK_MATCHSTATUS.Running)
+            if (!IsMatchRunning)
             {
                 return;
             }
@@ -62,7 +62,7 @@
         }
         public void NextPlayer()
         {
-            if (RK_GameManager.Instance.GameMatch.GameMatchStatus.CurrentMatchStatus != RK_MATCHSTATUS.Running)
+            if (!IsMatchRunning)
             {
                 return;
             }
